For the Rentenbezug, callers can get the total monthly pension of a scenario as text, but not how much of it comes from surplus. Anyone printing that share has to subtract formatted texts. Offer the surplus share directly, for the same product, scenario and row, leaving existing outputs unchanged.

GesamteRenteImRentenbezug moves the given row by term minus Abrufphase years, reads GesamteMonatlicheRenteIm_110 for the scenario and returns text straight away. The decimal never leaves the method, so a caller who wants the part above the guarantee has only formatted strings to work with. Print code already asks separately for the total and for the guaranteed amount in the Rentenbezug, so the split is a natural next value to offer there.

I add a sibling with the same parameter order as GesamteRenteImRentenbezug. It reads the total and GarantierteMonatlicheIm_109 at the same shifted row and formats the difference only at the end. The alternative is to read a surplus entry kind directly, but I would have to check that such a kind is filled for rows in the Rentenbezug; a difference always fits the total it belongs to. I read the guarantee without a scenario, because the guaranteed part should not move with the projection, and HinterbliebenenrenteMonatlichAusUeberschuss already splits the survivor pension that way. The header comment should name both methods, since they read two amounts instead of one.

Take a term of 35 years, an Abrufphase of 5 and _zeile 2. The row is 32. With a total of 650 and a guarantee of 500 there, the present method yields the text for 650 and nothing yields the remainder; the new one yields the text for 150. With a total of 500 it yields the text for 0. An unknown term or Abrufphase counts as 0, as it does for the total.

If either amount is missing, the difference is null and is formatted as such; putting 0 in for a missing guarantee would present the whole pension as surplus. A guarantee above the total gives a negative figure, which I leave alone because hiding it would mask inconsistent data. A test should pin down the shared row 32, the 150 result, the missing amount on each side, and that the scenario affects only the total.

@@ -6,7 +6,8 @@
  * result is formatted with KonvertToString. Methods without a given row default it to the main
  * insurance's term in years, and the Abrufphase and Rentenbezug methods shift the row by term
  * minus Abrufphase years. Some choose the entry kind from the BT_ZulagenRente Verrechnungsmodell
- * flag.
+ * flag. RenteMtlAusUeberschussImRentenbezug and HinterbliebenenrenteMonatlichAusUeberschuss are
+ * the exceptions to one lookup per method: they read two amounts and return total minus guaranteed.
  */
 using SYRIVO.Net.BL.Basis;
 using SYRIVO.Net.DM.Bipro.Datentypen;
@@ -363,6 +364,23 @@
         }
 
         /// <summary>
+        /// The surplus share in the Rentenbezug is the total for the scenario minus the guaranteed
+        /// amount read without a scenario, both at the shifted row: 650 minus 500 gives 150. If
+        /// either lookup returns null, the difference is null, and that is what gets formatted.
+        /// </summary>
+        public string RenteMtlAusUeberschussImRentenbezug(BT_Produkt _prod, BT_ST_Szenario? _szen, int _zeile) {
+            var hptVers = _prod.GetHauptVersicherung();
+            var laufzeit = hptVers.DauerInJahren() ?? 0;
+            var abrufphase = hptVers.GetAbrufphaseJahre() ?? 0;
+            var zeileRentenbezug = _zeile + laufzeit - abrufphase;
+
+            var gesamt = SucheBetragDecimal(_prod, zeileRentenbezug, BT_EnumLeistungsArtVerlaufEintragErweitert.GesamteMonatlicheRenteIm_110, _szen);
+            var garantiert = SucheBetragDecimal(_prod, zeileRentenbezug, BT_EnumLeistungsArtVerlaufEintragErweitert.GarantierteMonatlicheIm_109, null);
+            var ueberschuss = gesamt - garantiert;
+            return ueberschuss.KonvertToString();
+        }
+
+        /// <summary>
         /// Same as GesamteRenteImRentenbezug, except that it reads GesamteMonatlicheRente_114.
         /// </summary>
         public string GesamteRenteImRentenbezugInklZulagenInklDynamik(BT_Produkt _prod, BT_ST_Szenario? _szen, int _zeile) {
